Signing an element that is not the document root always puts its Signature next to it, in the parent. Some receiving services probably expect the Signature inside the signed element, and today a caller can only get that by rearranging the signed XML afterwards. Let the caller choose between the two placements per signer. Whoever chooses nothing must keep getting exactly today's output.

The place of the Signature is decided by a single condition after ComputeSignature. If the signed element is the document root, the Signature is appended inside it, because a root has no parent element to hold a sibling. In every other case it goes into the parent, right after the element. The class summary states the same rule, and nothing a caller can set influences it. A service whose schema wants the Signature as the last child of the signed element therefore cannot be served directly. The caller has to load XMLStringAssinado again and move the node by hand.

Take `<Pedido><Inf Id="a1"/></Pedido>` with the tag Inf. The present lines give Pedido two children, Inf and then Signature. With the inside placement chosen, the new condition sends the same element down the AppendChild branch, so Pedido has only Inf, and Inf holds the Signature. If the tag is Pedido, the element is the root and the Signature lands inside Pedido under either choice, as it does now.

I make the choice a property, Posicao, instead of another parameter on Assinar. The known caller creates the signer with a plain new(), calls Assinar with three arguments, compares the result with 0 and then reads XMLStringAssinado. With a property that starts at AposElemento, that code compiles untouched and gets the same placement. I prefer an enum to a bool because a name such as DentroDoElemento says at the call site where the Signature goes, whereas true would not. Nesting the enum in the class keeps it beside its only use and avoids a new type name in the namespace. Guessing the placement from the tag or the parent would be fragile, since the requirement belongs to the receiving service and not to the XML.

Moving the node is safe for the signature itself. It is computed before the insertion, so the digest is taken over content that does not yet contain it. The summary describes the signature as enveloped, and that is the form that lets a verifier leave the Signature out when it sits inside the signed content. The reference, the algorithms and the key information need no change. When the tag matches several elements, the condition is evaluated for each of them, so each one receives its own Signature inside itself. An element without children is no obstacle either, because AppendChild simply gives it its first one. The summary has to mention the choice, otherwise its sentence about the parent would become only half true.

A test should pin the default first: a non-root element with an Id gets its Signature as next sibling when Posicao is not set. With DentroDoElemento, the Signature should be the last child of the element and the parent should gain no new child. For a root element, both values should give the same placement. Finally, the result of each placement should be loaded again with whitespace preserved and its signature verified, since a correct position with a digest that no longer matches would be worthless. One case with two matching elements would confirm that each Signature ends up in its own element.

@@ -8,12 +8,31 @@
     /// <summary>
     /// Signs the ABRASF requests (XMLDSig, RSA-SHA1, C14N, enveloped): each element named by the
     /// tag is signed through its Id (or the whole document when it has none) and the Signature is
-    /// placed after it, in its parent; the root element keeps its Signature inside itself.
+    /// placed where Posicao says: after the element, in its parent (the default), or inside the
+    /// element. The root element always keeps its Signature inside itself.
     /// Assinar returns 0 on success, with the signed text in XMLStringAssinado, or another code
     /// with the reason in mensagemResultado.
     /// </summary>
     public sealed class AssinaturaDigital
     {
+        /// <summary>
+        /// Where the Signature of a signed element goes.
+        /// </summary>
+        public enum PosicaoAssinatura
+        {
+            /// <summary>In the parent, right after the signed element.</summary>
+            AposElemento,
+
+            /// <summary>Inside the signed element, as its last child.</summary>
+            DentroDoElemento
+        }
+
+        /// <summary>
+        /// Placement used by Assinar for every element it signs, except the root element, which
+        /// has no parent element and so always holds its own Signature.
+        /// </summary>
+        public PosicaoAssinatura Posicao { get; set; } = PosicaoAssinatura.AposElemento;
+
         public string XMLStringAssinado { get; private set; } = string.Empty;
 
         public string mensagemResultado { get; private set; } = string.Empty;
@@ -59,7 +78,8 @@
                     signedXml.KeyInfo = keyInfo;
                     signedXml.ComputeSignature();
                     var signature = document.ImportNode(signedXml.GetXml(), true);
-                    if (element == document.DocumentElement)
+                    // Already computed: the placement does not change what was signed.
+                    if (element == document.DocumentElement || Posicao == PosicaoAssinatura.DentroDoElemento)
                         element.AppendChild(signature);
                     else
                         element.ParentNode!.InsertAfter(signature, element);
